A .vol mesh with several domains comes in as one part per domain, but the parts are only numbered after the file, such as model-1 and model-2. The file's materials section, which names the domains, is ignored, so users must work out which solid is which.

Name each part after the file and its domain's material, with unusual characters made safe. Keep names distinct when domains share a material. A domain with no name, or only "default", keeps its number. Single-domain meshes stay as they are, and an incomplete materials section must not stop the import.

The reader walks the file line by line, trims each line and compares it with a fixed set of section keywords: points, the three surface element variants and volumeelements. Anything else hits the continue and is passed over. The materials section is one of those ignored headings, so its names never reach the mesh.

The loss shows at the end of Read. When the volume elements carry more than one domain number, the parts are cleared and rebuilt, one for each domain, and every part is called partName plus a dash plus domain.Key. The grouping is right; only the label is poor. The domain number is the first value of a volume element line, and the materials section is keyed by the same number, so the information needed for a better label is already in the file.

Take model.vol with domains 1, 2 and 3, and a materials section holding "1 steel", "2 steel" and "3 copper alloy". The present code gives model-1, model-2 and model-3. I want model-steel-1, model-steel-2 and model-copper_alloy. The first two need their numbers because they share a material, while the third is unambiguous without one. The parts still come out in ascending domain order with the same element ids, since the GroupBy and OrderBy stay as they are.

I keep the file name as a prefix instead of using the bare material name. It ties the part to its source as today, and it avoids a part called simply steel, which could easily meet another steel when a second mesh is imported. It also means a material name that starts with a digit never starts the part name.

Merging all domains of one material into a single part would be another reading of the section, but it would lose the separation of solids that the existing comment sets out to keep. A compound of two steel solids should remain two parts that can be handled separately. The material is therefore only a label, and the domain number still decides the membership.

Parsing the section inside the general loop is tempting, because the count line and the row loop are already there. However, that loop trusts the count and lets int.Parse throw, which is reasonable for nodes and elements but wrong for labels. A file with a damaged materials section imports today because the section is skipped, and it has to go on importing. I therefore give the section its own small method, ReadMaterials, which takes the current line index and returns the last line it consumed.

That method is deliberately cautious about where the section ends. If the count line is missing or is not a number, it returns the index it was given and the outer loop simply carries on scanning. If the count promises more rows than exist, it stops at the end of the file or at the first line that does not begin with a number. With a count of 5 followed by two names and then the word points, it consumes the two names and leaves points for the outer loop, so no real section is swallowed.

Names can contain spaces, so each row is split into at most two pieces, the number and the rest. The rest is trimmed, and every character that is not a letter, a digit, a dash or an underscore becomes an underscore. Part names probably end up in exported decks and in set names, where spaces and commas are awkward, so I prefer to clean them at this point. A row with a number and no text contributes nothing. The word default is treated the same way, since it says nothing about the solid and would only turn model-1 into model-default-1.

Uniqueness needs more care than adding a number to shared names. Suppose domain 1 has a material literally called 2 and domain 2 has no name: the naive result is model-2 for both. I give the unnamed domains their numbers first and then place the named ones, adding the domain number until the name is free, so domain 2 keeps model-2 and domain 1 becomes model-2-1. Each round makes the name longer, so the loop always ends. Both the grouping by material and the check for used names ignore case, because Steel and steel would be hard to tell apart and may well count as the same name in an exported deck.

The condition around the rebuilding of parts does not change. A file with a single domain, or with no volume elements and so an empty domains list, still keeps the parts that the FeMesh constructor made from the file name. It would be possible to rename the part there as well, but a lone part is already identified by its file, and leaving it alone keeps the effect of the change confined to the case where the numbers are unhelpful.

Both the import of a .vol file and the mesher's own runs go through Read, so a multi-domain result from the mesher also gets material names if its file contains them. The signature and the returned type stay the same, so those calls compile unchanged. What still has to be checked is whether any code afterwards looks up a part by its numbered name; if it does, it should use the part order, which is preserved. I also describe the naming in the comments on the class and on Read, since it is now part of what the reader promises.

Tests should pin down the three-domain example by its part names, and the same mesh without a materials section, which must still give model-1 to model-3. A further case should cover default and the collision between a material called 2 and an unnamed domain 2. The last one I want is a materials section with too large a count placed before the points, checking that all nodes and elements still arrive. A single-domain file with a named material should keep its one part with the name of the file.

@@ -11,11 +11,16 @@
     /// Reads a Netgen .vol file: the points and the linear or second order surface elements (triangles and quadrilaterals), tetrahedra and
     /// prisms. With volume elements the surface elements are left out. The midside nodes of NetGen's second order elements are in the order of
     /// the edges 12 13 14 23 24 34 of a tetrahedron, 23 13 12 of a triangle and 12 23 34 41 of a quadrilateral.
+    /// The names of the materials section are used to name the parts of a mesh with several domains.
     /// </summary>
     public static class VolFileReader
     {
         #region Methods
 
+        /// <summary>
+        /// Reads the mesh. The volume elements of a single domain are a part with the name of the file; those of several domains are a
+        /// part for each domain, named after the file and the material of the domain, or its number if the material has no name.
+        /// </summary>
         public static FeMesh Read(string fileName, MeshRepresentation representation)
         {
             string[] lines = File.ReadAllLines(fileName);
@@ -23,9 +28,15 @@
             List<int[]> triangles = new List<int[]>();
             List<int[]> tetrahedra = new List<int[]>();
             List<int> domains = new List<int>();
+            Dictionary<int, string> materials = new Dictionary<int, string>();
             for (int i = 0; i < lines.Length; i++)
             {
                 string section = lines[i].Trim();
+                if (section == "materials")
+                {
+                    i = ReadMaterials(lines, i, materials);
+                    continue;
+                }
                 if (section != "points" && section != "surfaceelements" && section != "surfaceelementsgi" &&
                     section != "surfaceelementsuv" && section != "volumeelements") continue;
                 int count = int.Parse(lines[++i].Trim(), CultureInfo.InvariantCulture);
@@ -73,12 +84,14 @@
             }
             string partName = Path.GetFileNameWithoutExtension(fileName);
             FeMesh mesh = new FeMesh(nodes, elements, representation, partName);
-            // The tetrahedra of several domains (the solids of a compound) are a part for each domain
-            if (domains.Distinct().Count() > 1)
+            // The volume elements of several domains (the solids of a compound) are a part for each domain
+            int[] domainIds = domains.Distinct().OrderBy(d => d).ToArray();
+            if (domainIds.Length > 1)
             {
+                Dictionary<int, string> partNames = GetPartNames(partName, domainIds, materials);
                 mesh.Parts.Clear();
                 foreach (IGrouping<int, int> domain in Enumerable.Range(1, domains.Count).GroupBy(id => domains[id - 1]).OrderBy(g => g.Key))
-                    mesh.AddPartFromElements(partName + "-" + domain.Key, domain.ToArray());
+                    mesh.AddPartFromElements(partNames[domain.Key], domain.ToArray());
             }
             return mesh;
         }
@@ -98,6 +111,32 @@
         {
             return IsPositive(nodeIds, nodes) ? nodeIds : new[] { nodeIds[0], nodeIds[2], nodeIds[1], nodeIds[3], nodeIds[5], nodeIds[4] };
         }
+        /// <summary>
+        /// Reads the materials section that starts at the given line and returns its last line. The names are only labels, so a wrong
+        /// count is no error: the section ends at the first line that does not start with a domain number.
+        /// </summary>
+        private static int ReadMaterials(string[] lines, int index, Dictionary<int, string> materials)
+        {
+            int count;
+            if (index + 1 >= lines.Length || !int.TryParse(lines[index + 1].Trim(), out count)) return index;
+            index++;
+            for (int j = 0; j < count && index + 1 < lines.Length; j++)
+            {
+                // matnr name, the name can contain spaces
+                string[] values = lines[index + 1].Split(new[] { ' ', '\t' }, 2, StringSplitOptions.RemoveEmptyEntries);
+                int domain;
+                if (values.Length == 0 || !int.TryParse(values[0], out domain)) break;
+                index++;
+                string name = values.Length == 2 ? CleanName(values[1]) : "";
+                // "default" stands for a material without a name
+                if (name != "" && name != "default") materials[domain] = name;
+            }
+            return index;
+        }
+        private static string CleanName(string name)
+        {
+            return new string(name.Trim().Select(c => char.IsLetterOrDigit(c) || c == '-' || c == '_' ? c : '_').ToArray());
+        }
         private static bool IsPositive(int[] nodeIds, Dictionary<int, FeNode> nodes)
         {
             double[][] p = nodeIds.Take(4).Select(id => nodes[id].Coor).ToArray();
@@ -107,6 +146,31 @@
             double volume = a[0] * (b[1] * c[2] - b[2] * c[1]) - a[1] * (b[0] * c[2] - b[2] * c[0]) + a[2] * (b[0] * c[1] - b[1] * c[0]);
             return volume >= 0;
         }
+        /// <summary>
+        /// A different part name for each domain: the domain number is added to a material name that is shared or already used.
+        /// </summary>
+        private static Dictionary<int, string> GetPartNames(string partName, int[] domainIds, Dictionary<int, string> materials)
+        {
+            Dictionary<int, string> partNames = new Dictionary<int, string>();
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // The domains without a material name come first to keep their numbers
+            foreach (int domain in domainIds.Where(d => !materials.ContainsKey(d)))
+            {
+                partNames.Add(domain, partName + "-" + domain);
+                usedNames.Add(partNames[domain]);
+            }
+            foreach (IGrouping<string, int> material in domainIds.Where(d => materials.ContainsKey(d))
+                                                                 .GroupBy(d => materials[d], StringComparer.OrdinalIgnoreCase))
+            {
+                foreach (int domain in material)
+                {
+                    string name = partName + "-" + materials[domain] + (material.Count() > 1 ? "-" + domain : "");
+                    while (!usedNames.Add(name)) name += "-" + domain;
+                    partNames.Add(domain, name);
+                }
+            }
+            return partNames;
+        }
         private static double Parse(string value)
         {
             return double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
